Any sum the host passes goes straight to the terminal, including zero. A zero-sum payment, refund or emergency cancel still causes a full Arcus2 exchange and prints slips. The terminal will probably reject an authorisation or refund for nothing. When that happens the driver throws, and the cashier is stuck on a payment that moves no money.

Zero-sum pays and returns, in every variant, should complete at once without contacting the terminal or printing anything, and the log should say so. Non-zero sums must behave exactly as they do today.

Every money-moving callback in this processor sends its sum straight to the driver. Pay and PaySilently call ArcusOperationDriver.ExecuteOperation with PayOperationCode. ReturnPayment and ReturnPaymentWithoutOrder call it with ReturnOperationCode. EmergencyCancelPayment, EmergencyCancelPaymentSilently and ReturnPaymentSilently all go through ReturnPayment. Nothing looks at the sum before the terminal is contacted, so a sum of zero produces a real Arcus2 operation, with as many slips as Properties.Settings.Default.ChequeCount asks for.

A zero-amount card operation has nothing to authorise and nothing to refund. The header says ExecuteOperation throws PaymentActionFailedException on failure, and a terminal will most likely reject such a request. The cashier then sees a payment error on an order where no money was due.

The pay path has a second trap. The driver checks the reference number when the operation code equals ArcusPaymentProcessor.PayOperationCode and the CheckRRN setting is on, and it fails when the response has none. A zero-amount response probably carries no reference number. So even if the terminal answers without an error, a zero-sum pay is likely to fail that check.

Take a concrete case. Pay is called with sum 0 and CheckRRN is enabled. Today the log line "Pay on sum 0" is written, then ExecuteOperation(0, order.Id, printer, 1, ChequeCount, context) talks to the terminal and prints slips. It then either gets a terminal error or trips the empty-reference-number check, and Pay throws either way. After the change, the same call writes "Pay on sum 0", then a line saying the sum is zero and the terminal is not contacted, and returns normally. No slip is printed and the context is left untouched. A call with sum 12.50 takes exactly the same path as now, because the new condition is false for it.

I keep the decision in one small private predicate next to the logger, and each entry point that would otherwise call the driver asks it first. Each entry point logs with its own order or orderId argument: Pay and PaySilently use the IOrder overload of InfoOrder, the return paths use the Guid? overload. For that reason I do not fold the logging into the helper. The predicate keeps the rule, "a zero sum needs no terminal", in one place. That matters if someone later decides negative sums belong under the same rule.

The code suggests another option: do the check only in ReturnPayment, since most refund variants already funnel through it. That would miss Pay, PaySilently and ReturnPaymentWithoutOrder, which call the driver directly. So the check has to sit in four places: Pay, PaySilently, ReturnPayment and ReturnPaymentWithoutOrder. That is exactly the set of methods that call ExecuteOperation directly.

EmergencyCancelPayment, EmergencyCancelPaymentSilently and ReturnPaymentSilently pick up the behaviour through ReturnPayment without changes of their own. ReturnPaymentSilently will still write its "ReturnPaymentSilently Arcus2 complete" line after a skipped return. That is accurate: the call did complete, it just had nothing to send.

I also considered putting the guard inside the driver. That would affect every caller of ExecuteOperation elsewhere in the plugin. The decision about what the payment-processor callbacks should send belongs to this class, whose job is mapping host callbacks to terminal operations. So I keep the driver as it is.

CanPaySilently already returns true whatever the sum, and that stays correct. A zero-sum silent payment now simply succeeds without a terminal exchange, so reporting it as possible is honest. Its comment does not need to change.

The file header does become false. It states that every pay variant runs operation code 1 and every return or emergency cancel runs code 3. I rewrite that sentence to say this happens for non-zero sums, and that zero sums complete without contacting the terminal. The constants, the payment system key and name, and the operation codes the driver reads stay as they are.

On edge cases, decimal equality compares values, so 0m, 0.00m and any other scale of zero all count as zero. Negative sums are not touched: they reach the terminal exactly as today. I have no sign from this code that the host sends them, and quietly swallowing a negative pay would hide a real problem. The skipped paths write nothing into the IPaymentDataContext, so a zero-sum pay stores no reference number. A later refund of that payment would also have sum zero and would skip as well, so nothing ever looks for the missing reference number. The "complete" log lines in Pay, PaySilently, ReturnPayment and ReturnPaymentWithoutOrder are not written on the skip path. The skip message says what happened instead, so the log cannot be read as a finished terminal operation.

A test should cover several cases. Pay, PaySilently, ReturnPayment, ReturnPaymentWithoutOrder and both emergency cancel variants with sum 0m and with 0.00m should all return without throwing and without reaching the driver. That is easiest to pin down with CheckRRN enabled, where a driver call for a pay fails whenever the response carries no reference number. The same calls with a small positive sum should still invoke the driver with the same operation code and ChequeCount as before.

@@ -1,7 +1,8 @@
 /*
- * Maps the host's payment-processor callbacks onto Arcus2 operations. Every pay variant runs
- * operation code 1, and every return or emergency cancel runs code 3, through
- * ArcusOperationDriver.ExecuteOperation. That call talks to the terminal, prints slips and throws
+ * Maps the host's payment-processor callbacks onto Arcus2 operations. Every pay variant with a
+ * non-zero sum runs operation code 1, and every return or emergency cancel with a non-zero sum
+ * runs code 3, through ArcusOperationDriver.ExecuteOperation; zero sums complete without
+ * contacting the terminal. That call talks to the terminal, prints slips and throws
  * PaymentActionFailedException on failure. Emergency cancels and silent returns all go through
  * ReturnPayment, so refunds share one path. The IPaymentDataContext passed in carries the
  * reference number from a payment to its later refund.
@@ -36,6 +37,15 @@
         public const int ReturnOperationCode = 3;
 
         private static readonly PluginLogger _logger = new PluginLogger("ArcusPaymentProcessor");
+
+        /// <summary>
+        /// A zero sum has nothing to authorise or refund, so such requests complete without a
+        /// terminal exchange and without slips.
+        /// </summary>
+        private static bool RequiresTerminal(decimal sum)
+        {
+            return sum != 0m;
+        }
 
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so the host's proxy to this object
@@ -73,6 +83,12 @@
         {
             _logger.InfoOrder($"Pay on sum {sum}", order);
 
+            if (!RequiresTerminal(sum))
+            {
+                _logger.InfoOrder("Pay skipped: zero sum, terminal not contacted", order);
+                return;
+            }
+
             // Passes the context so the driver can store the reference number and report data
             // after success.
             ArcusOperationDriver.ExecuteOperation(sum, order.Id, printer, PayOperationCode, Properties.Settings.Default.ChequeCount, context);
@@ -94,6 +110,12 @@
         {
             _logger.InfoOrder($"ReturnPayment on sum {sum}", orderId);
 
+            if (!RequiresTerminal(sum))
+            {
+                _logger.InfoOrder("ReturnPayment skipped: zero sum, terminal not contacted", orderId);
+                return;
+            }
+
             // The context supplies the stored reference number for the refund request and receives
             // any new one.
             ArcusOperationDriver.ExecuteOperation(sum, orderId, printer, ReturnOperationCode, Properties.Settings.Default.ChequeCount, context);
@@ -112,6 +134,12 @@
         {
             _logger.InfoOrder($"ReturnPaymentWithoutOrder on sum {sum}", orderId);
 
+            if (!RequiresTerminal(sum))
+            {
+                _logger.InfoOrder("ReturnPaymentWithoutOrder skipped: zero sum, terminal not contacted", orderId);
+                return;
+            }
+
             // No context is passed, so the request carries no reference number and nothing is
             // written back after success.
             ArcusOperationDriver.ExecuteOperation(sum, orderId, printer, ReturnOperationCode, Properties.Settings.Default.ChequeCount);
@@ -122,6 +150,12 @@
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.InfoOrder($"PaySilently on sum {sum}", order);
+
+            if (!RequiresTerminal(sum))
+            {
+                _logger.InfoOrder("PaySilently skipped: zero sum, terminal not contacted", order);
+                return;
+            }
 
             // Same operation as Pay; only the host-side entry point differs.
             ArcusOperationDriver.ExecuteOperation(sum, order.Id, printer, PayOperationCode, Properties.Settings.Default.ChequeCount, context);
